Button hyperlinks that give no usable link name are handled badly. When a hyperlink has no text, or only white space, its target is still overwritten and ends up as little more than the c_ prefix, so a working link is lost. Such a hyperlink should keep the target it already has, even if an earlier one with the same Self had text. A hyperlink without a Self value should also be written unchanged, and must neither stop the merge nor pass its text to another link. An empty parts list should be rejected with an ArgumentException that says so.

AddWriterParts joins the text parts of one hyperlink into urlName and stores the result under the Self value of the start tag. UpdateContent later looks that value up and, when it finds an entry, sets gurl to c_ followed by the stored name. The lookup only asks whether an entry exists. It never asks whether the name is worth writing, and the storing side does not ask either.

The plainest failure is a hyperlink with no text parts at all. Take a start tag with Self="ub1" and gurl="c_Page", with nothing but inline tags after it. Today urlName stays an empty string and is stored under ub1, so UpdateContent finds it and writes gurl as c_ plus whatever ReplaceTextToSpecialSymbols makes of an empty string, which is probably nothing. The link pointed somewhere before and now points nowhere. With the new check no entry exists for ub1, so the tag goes out with gurl="c_Page" as it came in.

I treat white space like no text. A name of one blank gives a target of c_ and a blank, or some symbol for it, and that is no more useful than the bare prefix. string.IsNullOrWhiteSpace covers both cases in one test. Names with any visible character are stored exactly as joined, without trimming, because leading or trailing blanks in a real name may matter to whatever the target has to match. A hyperlink with Self="ub2" and the text Seite 2 therefore still gets c_ in front of the converted Seite 2.

I could do this in UpdateContent instead, by skipping the replacement when the value found is blank. I prefer to decide when storing, since that is where the name is built and where its absence is known, and it keeps urlValues meaning one thing: names that are fit to write. That dictionary is public, so a clear rule about what AddWriterParts puts there is worth having, and I state it in the field's comment.

Repeated keys need a decision. Today the last hyperlink with a given Self wins, whatever its text. If I simply returned on a blank name, an earlier entry would survive, and the tag would receive text that a later hyperlink no longer has. So a blank name removes any entry under its key before returning. The last hyperlink still wins, and when it has no text the outcome is the tag's own gurl. Remove on a key that is not there just returns false, so the common case needs no extra test.

The second gap is a start tag with no Self value. What StringHelper.AttributeValue returns for a missing attribute still has to be checked, but both likely answers are bad today. If it is null, the dictionary throws ArgumentNullException, in AddWriterParts when storing or in UpdateContent when looking up, and the merge stops on one odd tag. If it is an empty string, every hyperlink without Self shares a single entry, and each such tag gets the text of the last one stored. Testing with string.IsNullOrEmpty handles either answer.

For that case I return quietly from AddWriterParts. Throwing would match the check on the first part, but a missing Self does not mean that the caller passed the wrong kind of parts. It only means that the name cannot be tied to a tag. The cost is that its translated text does not reach gurl, which I accept because any other choice risks putting it on the wrong link. UpdateContent needs the same test on its own key, because it receives tags whether or not parts were added for them. With the test placed before TryGetValue in the condition, newValue is still assigned whenever the body runs, and the tag falls through to the ordinary write.

The third gap is the empty list. The method reads parts[0] straight away, so an empty List gives ArgumentOutOfRangeException for an index and an empty array, read through IList, gives the same. That does not tell the reader that a hyperlink came without parts. I check Count first and throw ArgumentException naming parts, which is the type the method already uses for a wrong first part. It gets its own message, so the existing text for a wrong start tag stays as it is.

The writer builds one of these updaters and hands it the parts through AddWriterParts, and neither that signature nor the constructor call has to change. Several comments would become false, though: the one saying that an empty list throws at parts[0], the one saying that a link with no text stores an empty name, and the one describing which tags are written unchanged. I correct those and add the new behaviour to the method summaries, along with the exception AddWriterParts can raise.

Tests should pin down a hyperlink with no text parts and one with only blanks, both keeping gurl. They should cover the same Self used twice, once with the blank hyperlink last and once with it first, expecting the original target and then the text. A tag without Self should come out unchanged even after parts without Self were added, an empty list should give an ArgumentException for parts, and an ordinary name should still arrive with its c_ prefix.

@@ -2,7 +2,8 @@
  * Replaces the link targets of button hyperlinks with translated text. AddWriterParts stores the
  * joined text of each hyperlink under its Self attribute. UpdateContent is registered with the
  * content merger for ButtonHyperlinkStart tags and rewrites their gurl attribute as the output is
- * written. The parts must therefore be added before the merge reaches that tag.
+ * written. The parts must therefore be added before the merge reaches that tag. A hyperlink with
+ * no visible text or no Self value gives no usable name, and its tag keeps the gurl it has.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         private IInxWriter writer;
 
         /// <summary>
-        /// The <c>URL</c> values.
+        /// The <c>URL</c> values: joined link names by the Self value of their hyperlink.
+        /// AddWriterParts stores only names with visible text, and never under an empty key.
         /// </summary>
         public IDictionary<string, string> urlValues;
 
@@ -36,36 +38,58 @@
         }
 
         /// <summary>
-        /// Add the writer parts.
+        /// Add the writer parts of one button hyperlink. Parts without visible text leave no
+        /// entry for their hyperlink, and parts without a Self value are ignored.
         /// </summary>
         /// <param name="parts">Parts.</param>
+        /// <exception cref="ArgumentException">
+        /// The list is empty or does not begin with a button hyperlink start tag.
+        /// </exception>
         public void AddWriterParts(IList<WriterPart> parts)
         {
+            if (parts.Count == 0)
+            {
+                throw new ArgumentException("No writer parts for Button Hyperlink.", nameof(parts));
+            }
+
             // The first part must be the hyperlink start tag, whose header supplies the Self key.
-            // An empty list throws at parts[0].
             if (!parts[0].TagContent.StartsWith(Directories.FilterTags.ButtonHyperlinkStart, StringComparison.Ordinal))
             {
                 throw new ArgumentException("Invalid writer parts for Button Hyperlink.", nameof(parts));
             }
 
             string urlKey = StringHelper.AttributeValue(Helper.GetHeader(parts[0]), "Self", true);
+            if (string.IsNullOrEmpty(urlKey))
+            {
+                // Without a Self value the name cannot be matched to its tag later. Storing it
+                // under an empty key would hand it to every other hyperlink that lacks one.
+                return;
+            }
+
             string urlName = string.Empty;
             foreach (WriterPart part in parts)
             {
                 if (part.TagType == TagType.Text)
                 {
                     // Only text parts are joined, so inline tags inside the link name are dropped.
-                    // A link with no text stores an empty name, and a repeated key replaces the
-                    // earlier entry.
                     urlName += part.TagContent;
                 }
+            }
+
+            // The last hyperlink with a given key wins. If it has no visible text, an earlier
+            // entry is dropped as well, so that the tag keeps its own gurl.
+            if (string.IsNullOrWhiteSpace(urlName))
+            {
+                this.urlValues.Remove(urlKey);
+                return;
             }
 
             this.urlValues[urlKey] = urlName;
         }
 
         /// <summary>
-        /// Update the content value.
+        /// Update the content value. The tag is always written, and its gurl changes only when
+        /// a link name is stored for its Self value.
         /// </summary>
         /// <param name="tagParser">The tag parser.</param>
         public void UpdateContent(ITagParser tagParser)
@@ -78,10 +102,11 @@
             string value = tagParser.ParsedText;
             string key = StringHelper.AttributeValue(value, "Self", true);
             string newValue;
-            if (urlValues.TryGetValue(key, out newValue))
+            if (!string.IsNullOrEmpty(key) && urlValues.TryGetValue(key, out newValue))
             {
                 // The stored name goes through SpecSymbolManager.ReplaceTextToSpecialSymbols and
-                // is prefixed with c_. Tags whose key was never stored are written unchanged.
+                // is prefixed with c_. Tags with no key, and tags whose key has no stored name,
+                // are written unchanged.
                 value = StringHelper.ChangeAttributeValue(value, "gurl", "c_" + Formatting.SpecSymbolManager.ReplaceTextToSpecialSymbols(newValue));
             }
 
